The application takes only one thing from its command line today: the first argument, treated as a culture name. There is no way to choose a skin for a single run. The skin always comes from the saved setting. Switching it for a demo, a screenshot or a support session means changing stored settings first.

Please add a command-line option that picks the skin for the current run only. The saved setting must not change. Culture selection must keep working as it does now, and running without arguments must behave exactly as before.

Right now `Main` starts with `cult` set to "cs". If `args.Length > 0`, it replaces that with `args[0]` unconditionally. It then calls `InitCulture(cult)` and the parameterless `InitSkinAndStyle()`. Inside `InitSkinAndStyle` the skin name is read straight from `Settings.Default.Skin`. A value of "ElvarelSkin" is mapped to "Office 2007 Blue", and the result goes to `UserLookAndFeel.Default.SetSkinStyle` and `SkinName`. Nothing from the command line reaches the skin code, so the saved setting is the only way to choose the look.

The shape of the command line adds a wrinkle. Whatever sits in `args[0]` is passed to `new CultureInfo(...)`. Suppose someone tries a skin switch in first position. `CultureInfo` throws for it, and the exception lands in the first catch. The catch writes "Initialization error: ..." to the console, and `InitSkinAndStyle` is skipped completely. The form would then run with no visual styles and no registered skins. So any option has to be recognised before the culture is taken from the arguments, not bolted on afterwards.

The option will be a prefixed switch, "/skin:<name>", with "-skin:<name>" accepted too. Both prefixes are compared case-insensitively. Every argument that is not such a switch stays positional, and the first positional argument is the culture, as today. This keeps every existing call working. An empty argument array still gives "cs" and the saved skin. A single "en-US" is still the culture. An unrecognised argument like "/foo" in first position still goes to `CultureInfo`, still throws, and still produces the same console message. Only the skin switch is new, so behaviour changes only for input that contains a skin switch.

I considered making the skin the second positional argument, since `args[0]` is already positional. That would force anyone who only wants a skin to also type a culture, and it makes the meaning depend on position. A named switch can go before or after the culture, which fits the goal of leaving the culture path untouched.

The parsing will live in a small private method that takes `args` and fills the culture and skin through `ref` parameters. The culture parameter starts at "cs" and the skin at null. A second helper checks one argument against the known prefixes and returns the trimmed text after the prefix. If several skin switches are given, the last one wins. A switch with nothing after the colon, or only spaces, yields an empty string. `InitSkinAndStyle` will gain a parameter for the override. It uses `String.IsNullOrEmpty` to fall back to `Settings.Default.Skin`, so "/skin:" on its own simply means the saved skin. The existing "ElvarelSkin" to "Office 2007 Blue" mapping runs after the choice, so it applies the same way to a passed name as to a saved one. The comment over that mapping currently says it concerns a saved setting, and it needs rewording to cover both sources.

The override is deliberately never written back to `Settings.Default`. The request is for one run only, and the stored setting may be shared with the rest of the application, which probably lets users pick a skin from its menus. An unknown skin name is passed to `SetSkinStyle` just as an unknown saved name would be today. I am not adding validation against the registered skins, because the saved-setting path does not validate either.

A few smaller points follow from this. The comment in `Main` that says "the first command-line argument overrides it" becomes false and needs to say "the first positional argument". It should also mention the new switch. The XML summary on `Main` is a good place to document the accepted arguments for anyone reading the entry point. Real command-line arguments are never null, so I am not adding null handling. If a caller did pass a null element, the prefix check would throw inside the first try block and the error would land in the same catch as before.

Take some concrete inputs. With `{ "en-US" }` the current code sets the culture to en-US and uses the saved skin, and the new code does the same. With `{ "/skin:Office 2007 Blue" }` the current code calls `new CultureInfo("/skin:Office 2007 Blue")`, which throws, so the culture stays as it was and visual styles and skins are never set up. The new code keeps the culture at "cs" and applies "Office 2007 Blue". With `{ "en-US", "-SKIN:ElvarelSkin" }` the new code takes en-US as the culture and maps the skin name to "Office 2007 Blue". A skin name containing spaces must be quoted on a real shell so it arrives as one argument.

The existing startup tests call `Program.Main` with an empty array and with `{ "en-US" }`, so they should pass unchanged. A new test should start with `{ "/skin:Office 2007 Blue" }` and assert that `UserLookAndFeel.Default.SkinName` equals that name once the main form is up. The same test should check that the saved `Settings.Default.Skin` is unchanged afterwards. Another test should pass the switch before the culture, with `{ "-skin:Office 2007 Blue", "en-US" }`, and assert that the UI culture is en-US, to pin down that order does not matter. A last case with "/skin:" alone should confirm that the saved skin is used.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Obsluha programu.
         /// </summary>
+        /// <param name="args">
+        /// Prvni parametr bez prepinace je kultura (vychozi "cs"),
+        /// prepinac /skin:nazev nebo -skin:nazev nastavi skin jen pro toto spusteni.
+        /// </param>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -41,19 +45,18 @@
                 watch.StartDateTime();
 
                 LoadBootStrap(null);
-                // Culture defaults to Czech; the first command-line argument overrides it, and an
+                // Culture defaults to Czech; the first positional argument overrides it, and an
                 // invalid culture name throws into the catch below, skipping skin setup.
+                // A "/skin:<name>" or "-skin:<name>" argument overrides the saved skin for this run
+                // only and is never taken as the culture.
                 string cult = "cs";
+                string skinOverride = null;
                 // kontrola spusteni programu s parametry
-                if (args.Length > 0)
-                {
-                    // predani pripadneho parametru programu 
-                    cult = args[0];
-                }
+                ParseArguments(args, ref cult, ref skinOverride);
                 // Culture is set before skins and the main form are created so resources resolve
                 // in the chosen language.
                 InitCulture(cult);
-                InitSkinAndStyle();
+                InitSkinAndStyle(skinOverride);
             }
             catch (Exception ex)
             {
@@ -111,7 +114,46 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureSign);
         }
 
-        private static void InitSkinAndStyle()
+        private static readonly string[] SkinOptionPrefixes = { "/skin:", "-skin:" };
+
+        /// <summary>
+        /// Rozpozna parametry programu: prvni parametr bez prepinace je kultura,
+        /// posledni prepinac skinu urcuje skin pro toto spusteni.
+        /// </summary>
+        private static void ParseArguments(string[] args, ref string culture, ref string skin)
+        {
+            bool cultureSet = false;
+            foreach (var arg in args)
+            {
+                string skinName;
+                if (TryGetSkinOption(arg, out skinName))
+                {
+                    skin = skinName;
+                }
+                else if (!cultureSet)
+                {
+                    // predani pripadneho parametru programu
+                    culture = arg;
+                    cultureSet = true;
+                }
+            }
+        }
+
+        private static bool TryGetSkinOption(string arg, out string skinName)
+        {
+            foreach (var prefix in SkinOptionPrefixes)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    skinName = arg.Substring(prefix.Length).Trim();
+                    return true;
+                }
+            }
+            skinName = null;
+            return false;
+        }
+
+        private static void InitSkinAndStyle(string skinOverride)
         {
             // Visual styles and text rendering must be configured before any window is created.
             Application.EnableVisualStyles();
@@ -129,10 +171,11 @@
             SkinManager.EnableFormSkins();
             SkinManager.EnableMdiFormSkins();
 
-            // nastavi skin na novy
-            String skin = Settings.Default.Skin;
-            // A saved "ElvarelSkin" setting is mapped to "Office 2007 Blue" instead of being
-            // applied directly.
+            // nastavi skin na novy; parametr programu ma prednost pred ulozenym nastavenim,
+            // ktere se tim nemeni
+            String skin = String.IsNullOrEmpty(skinOverride) ? Settings.Default.Skin : skinOverride;
+            // An "ElvarelSkin" name, whether saved or passed on the command line, is mapped to
+            // "Office 2007 Blue" instead of being applied directly.
             if (skin == "ElvarelSkin") { skin = "Office 2007 Blue"; }
 
             UserLookAndFeel.Default.SetSkinStyle(skin);
